The group manager tracks its running children with a bare integer, so it cannot tell which child a report comes from. If a child reports a start twice, the group never completes. A stray stop, or the "manager changed" notice that arrives after a child has already finished, can end the run while other children are still playing. A child destroyed mid-run never reports its stop, and the group then stays playing forever. The group should follow each child individually, so that OnComplete and the stop sent upward happen exactly once, when the real last child is gone.

Today the manager keeps `countOfPlayingDOECache`. `DOEStarted` increments it, and when it was zero it first reports upward. `DOEStoped` decrements it, and when it reaches zero it calls `OnComplete` and reports the stop upward. `ManagerOfDOEExecutableChanged` simply forwards to `DOEStoped`. Neither method looks at the `executable` argument except to print it in the error message. The counter therefore only balances if every child sends exactly one start and exactly one stop per run, and nothing checks that.

The class itself shows that this does not always hold. When a new run in `DOEStarted` has a different source from the previous run, the old manager gets `ManagerOfDOEExecutableChanged`, and that call is handled here as a stop. By then the previous run has already ended, because the branch only executes at count zero, so the old manager was already told of the stop. If the old manager is another `DOEHierarchyManager`, it receives a second stop for the same executable. When it is idle, that stop only produces the error log. When it is busy with other children, it decrements their count and can fire `OnComplete` early. Children probably follow the same scheme, since they are driven through the same `Source` property, so the same double stop can reach this class from a child that was moved to another group.

Duplicate starts are the mirror case. `DOERestart` sets `Source` and restarts every child, including ones that are still playing. If a child reports a start again without a stop in between, the counter gains one it never loses. Take children A and B. A starts, B starts, and A is restarted and reports a start again, so the count is 3. A stops and B stops, and the count is 1. `OnComplete` never fires and the upward manager believes this group is still playing. For the stray-stop case, start from A and B playing with count 2. A notice from some X arrives and the count becomes 1. A stops and the count reaches 0, so `OnComplete` fires while B is still running. When B later stops, the count-is-zero error is logged.

The third gap is destruction. A DOEAnimation whose GameObject is destroyed while playing most likely never gets to report its stop. The count then sticks above zero for good, and the same applies to a parent manager waiting on this group.

The fix I want is to replace the integer with a `HashSet<IDOEExecutable>` of executables that have reported a start and no stop yet. This needs `System.Collections.Generic` in the usings. `CountOfPlayingDOE` and `IsPlaying` read the set's `Count`, so their meaning for well-behaved children stays exactly as before. A start from an executable already in the set is a continuation and is ignored. The first insertion into an empty set still runs the existing upward logic: notify the previous manager if the source changed, move `sourceCache` into `manager`, clear it, and report `DOEStarted(this)`.

A stop removes the executable from the set. If the executable was not there, the stop is logged with `Debug.LogError` and ignored, so it can no longer cut a run short for the children still playing. The message keeps its `DOEHierarchyManager.DOEStoped :` prefix and the `Manager[...]` and `DOTweenExtended[#...]` parts. Its middle now says the executable is not playing and it appends the current `CountOfPlayingDOE`, because "less than or equal to 0" would no longer be true: the set may hold other children. This log text is the only caller-visible text that changes.

`ManagerOfDOEExecutableChanged` becomes a stop only when the executable is actually in the set. Otherwise it is the after-the-fact notice described above and is dropped silently. This matches what the comment in `DOEStarted` intends, and I am rewording that comment so it no longer says the notice is always handled as a stop. I considered the alternative of never sending the notice after a finished run. That would change the protocol other manager implementations probably rely on, so I prefer to make the receiving side tolerant.

For destroyed children I rely on how Unity's equality works. A destroyed component is still a live C# reference but compares equal to null through `UnityEngine.Object`'s operator. Through the interface type the comparison is by reference, so the check has to convert with `as UnityEngine.Object`. It must then rule out a real null reference with `ReferenceEquals` before using `== null`, so that executables that are not Unity objects are never treated as destroyed. I write `UnityEngine.Object` fully qualified because both `System` and `UnityEngine` are imported.

Removal by identity still works for destroyed objects, because `UnityEngine.Object` compares two live references by instance id and hashes by it. `RemoveWhere` with that predicate clears them out.

The sweep runs in three places. `LateUpdate` does it while anything is playing, so a run whose last child was destroyed finishes within a frame. `DOEStarted` does it before deciding whether this is a first start, so a stale run left over while the component was disabled is finished before the new one reports upward. `DOEStoped` does it after a successful removal, so completion is not delayed by a dead child. When a sweep empties the set, the run ends through the same path as a normal last stop: `OnComplete` first, then `manager.DOEStoped(this)`. That ordering is now in one private method that both paths share. The existing comment about `OnComplete` running before the manager moves there with it.

I deliberately do not report a stop upward from this component's own `OnDestroy`. During scene teardown that would call into parents that are themselves being destroyed and fire their `OnComplete` handlers at a bad moment. A parent `DOEHierarchyManager` already drops this group through its own sweep. Other manager implementations would have to handle a destroyed group themselves, and that still has to be checked.

Since the manager now knows individual children, I am also exposing a read-only query, `IsDOEPlaying(IDOEExecutable)`, that says whether a given executable is currently counted. It adds no new state. It lets code and tests ask about one child instead of inferring from the total. The header comment describing "a counter" is rewritten to describe the set, destruction handling, and the tolerance for repeated reports.

There are a few edge cases. A null executable passed to `DOEStarted` is stored like any other entry, which `HashSet` permits, and the destroyed check treats a plain null as gone, so it is swept on the next pass. Before, such a call would have counted forever, so this is no worse. `LateUpdate` only runs on an enabled, active component, which is why the sweep in `DOEStarted` matters. When the set is empty, `LateUpdate` returns at once, so idle groups skip the sweep. `Find` and the `ById` forwarding do not touch playing state and stay as they are.

Tests should pin down several cases. A duplicate start followed by one stop per child fires `OnComplete` exactly once. A stop from an executable that never started leaves `CountOfPlayingDOE` and `IsPlaying` unchanged and does not complete the run. `ManagerOfDOEExecutableChanged` for a finished child changes nothing. Destroying a playing child completes the group. Under the new code, the first example gives a set of {A, B} after the repeated start, then {B}, then empty, with `OnComplete` firing once. In the second example the notice from X is ignored, the set stays {A, B}, and completion waits for B. Existing setups that only add the component to a root object keep compiling and behave the same, because every public member keeps its name and type.

@@ -1,11 +1,14 @@
 /*
  * Groups the DOEAnimation components below this object that share an id and drives them as one
  * unit. Play and restart set each child's Source to this manager, so children report starts and
- * stops here; a counter turns those into a single start and a single stop sent upward, and
- * OnComplete fires when the last child stops. The ById calls look for a DOEHierarchyManager on the
- * same GameObject with a matching id and forward to it.
+ * stops here; the set of executables that are playing turns those into a single start and a single
+ * stop sent upward, and OnComplete fires when the last child stops or is destroyed while playing.
+ * A repeated start from a child that is already playing, or a stop from one that is not, does not
+ * shift the run. The ById calls look for a DOEHierarchyManager on the same GameObject with a
+ * matching id and forward to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -27,7 +30,11 @@
     /// </summary>
     DOEAbstractManager sourceCache;
 
-    int countOfPlayingDOECache = 0;
+    /// <summary>
+    /// Executables that have reported a start here and no stop since. A second start from the same
+    /// executable is not counted twice, and a stop from one that is not in here is rejected.
+    /// </summary>
+    readonly HashSet<IDOEExecutable> playing = new HashSet<IDOEExecutable>();
 
     public DOEAbstractManager Source
     {
@@ -47,7 +54,7 @@
     {
         get
         {
-            return countOfPlayingDOECache;
+            return playing.Count;
         }
     }
 
@@ -55,8 +62,16 @@
     {
         get
         {
-            return countOfPlayingDOECache > 0;
-        }
+            return playing.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given executable has reported a start here and no stop since.
+    /// </summary>
+    public bool IsDOEPlaying(IDOEExecutable executable)
+    {
+        return playing.Contains(executable);
     }
 
     private void Awake()
@@ -65,12 +80,36 @@
         // again with an empty id.
         children = Find(id);
     }
+
+    private void LateUpdate()
+    {
+        // A child that is destroyed while playing never reports its stop, which would keep the
+        // group playing forever; such children are dropped and the run ends if none are left.
+        if (playing.Count == 0)
+        {
+            return;
+        }
+        dropDestroyed();
+    }
+
     public void DOEStarted(IDOEExecutable executable)
     {
-        if (countOfPlayingDOECache == 0)
+        // A run left behind by destroyed children while this component was disabled ends first,
+        // so the start below is reported upward as a new run.
+        dropDestroyed();
+
+        if (playing.Contains(executable))
+        {
+            // A restart of a child that is still playing continues the same run; counting it
+            // again would leave the group one stop short and OnComplete would never fire.
+            return;
+        }
+
+        if (playing.Count == 0)
         {
             // When this run's source differs from the previous run's manager, the old manager gets
-            // ManagerOfDOEExecutableChanged, which the managers here handle as a stop.
+            // ManagerOfDOEExecutableChanged, which the managers here handle as a stop only while
+            // this group is still playing for them.
             if (manager != sourceCache && manager != null)
             {
                 manager.ManagerOfDOEExecutableChanged(this);
@@ -83,34 +122,53 @@
                 manager.DOEStarted(this);
             }
         }
-        countOfPlayingDOECache++;
+        playing.Add(executable);
     }
 
     public void DOEStoped(IDOEExecutable executable)
     {
-        if (countOfPlayingDOECache <= 0)
-        {
-            // An extra stop is logged and the count clamped to zero instead of going negative.
-            Debug.LogError("DOEHierarchyManager.DOEStoped : CountOfPlayingDOE is less than or equal to 0. Manager[" + ToString() + "], DOTweenExtended[#" + executable + ']');
-            countOfPlayingDOECache = 0;
+        if (!playing.Remove(executable))
+        {
+            // A stop from an executable that is not playing here is logged and ignored, so it
+            // cannot end the run early for the children that are still playing.
+            Debug.LogError("DOEHierarchyManager.DOEStoped : executable is not playing. Manager[" + ToString() + "], DOTweenExtended[#" + executable + "], CountOfPlayingDOE[" + playing.Count + ']');
             return;
         }
 
-        countOfPlayingDOECache--;
-        if (countOfPlayingDOECache == 0)
-        {
-            // OnComplete runs before the manager hears of the stop.
-            OnComplete();
-            if (manager != null)
-            {
-                manager.DOEStoped(this);
-            }
+        // Destroyed children will never report their stop, so they do not hold the run open.
+        playing.RemoveWhere(isDestroyed);
+        if (playing.Count == 0)
+        {
+            finishRun();
         }
     }
 
     public void ManagerOfDOEExecutableChanged(IDOEExecutable executable)
     {
-        DOEStoped(executable);
+        // The executable moved to another manager. That ends something here only while it is
+        // still playing for this group; after a finished run it is just a notice and is ignored.
+        if (playing.Contains(executable))
+        {
+            DOEStoped(executable);
+        }
+    }
+
+    void finishRun()
+    {
+        // OnComplete runs before the manager hears of the stop.
+        OnComplete();
+        if (manager != null)
+        {
+            manager.DOEStoped(this);
+        }
+    }
+
+    void dropDestroyed()
+    {
+        if (playing.RemoveWhere(isDestroyed) > 0 && playing.Count == 0)
+        {
+            finishRun();
+        }
     }
 
     public void DOEPlay()
@@ -230,6 +288,18 @@
         return tweens;
     }
 
+    static bool isDestroyed(IDOEExecutable executable)
+    {
+        if (executable == null)
+        {
+            return true;
+        }
+        // A destroyed component is still a live reference, but Unity's equality reports it as
+        // null; the comparison through the interface alone cannot tell.
+        var unityObject = executable as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
     void applyToDOETweenById(string id, Action<DOEHierarchyManager> f)
     {
         // Only components on this same GameObject are searched, and only the first one whose id
